The number label works out its colours in three places, the strike tint, the enabled text and the disabled text, each by adding a hand-typed offset to every channel of its base colour. The 0.25 offset is typed twice and is meant to keep the faded text and the strike the same shade. The 0.4 offset and the 0.55 fade are bare numbers. Tuning one shade means finding every copy and hoping they stay in step. The shading rules should live in one place, with every colour the player sees today left exactly as it is.

Today the class builds a lighter shade of `myColor` three times, each time with a spelled-out `new Color(...)`. The `MyColor` setter tints `StrikeImage` with `myColor.r + 0.25f` and the same for green and blue, at alpha `1f`. `EnableNumber` sets the text to the colour plus `0.4f` on each channel, using the three-argument constructor, so alpha is 1. `DisableNumber` sets the text to the colour plus `0.25f` on each channel with alpha `0.55f`. Every one of those lines repeats the channel three times and carries a magic number.

The awkward part is the hidden link between the setter and `DisableNumber`. Both use 0.25, which very likely means the struck-through text and the strike line are meant to share one shade. Nothing in the code says so. If someone changes one literal, the two drift apart without any warning. The 0.4 in `EnableNumber` and the 0.55 alpha in `DisableNumber` have the same problem: a reader has to guess what they are for.

I want one small private static method, `Lighten(Color color, float amount, float alpha)`. It returns `new Color(color.r + amount, color.g + amount, color.b + amount, alpha)`. I also want three named constants for the values: `FadedLightening` at 0.25f, shared by the strike tint and the disabled text, `EnabledLightening` at 0.4f, and `DisabledAlpha` at 0.55f. Each of the three colour sites then becomes a single call that says what it means.

I considered a different shape: an extension method on `Color`, or a method that takes `MyColor` implicitly and only the offset. An extension method would reach past this class. The shading is this label's own business, so a private helper is enough. Reading `MyColor` inside the helper would also be wrong for the setter, which reads the just-assigned `myColor` field. Both the field and the property return the same value there, but passing the colour in keeps the helper pure and easy to reason about.

I also considered leaving `EnableNumber` on a three-argument form, or adding an overload of the helper without alpha. One method with an explicit alpha of `1f` is simpler. It makes the opacity visible at the call site instead of relying on the reader knowing that the three-argument `Color` constructor defaults alpha to 1. The existing comment in `EnableNumber` says exactly that. I rewrite it so that it refers to the named offset and still states that the text is fully opaque.

The comment in the setter about missing clamping belongs with the arithmetic, so it moves onto the helper. Its example stays true. For a colour of (0.8, 0.2, 0.2) and an amount of 0.25, the helper returns (1.05, 0.45, 0.45), and `Color` keeps those values unclamped until drawing. Nothing about clamping changes, because the same addition happens in the same constructor.

Here are the values under both versions. Set `MyColor` to (0.8, 0.2, 0.2, 1). Today the strike becomes (1.05, 0.45, 0.45, 1). With the helper it is `Lighten(myColor, 0.25f, 1f)`, which is the same (1.05, 0.45, 0.45, 1). `EnableNumber` today gives (1.2, 0.6, 0.6, 1), and `Lighten(MyColor, 0.4f, 1f)` gives the same. `DisableNumber` today gives (1.05, 0.45, 0.45, 0.55), and `Lighten(MyColor, 0.25f, 0.55f)` gives the same. The float additions are the same operations in the same order, so the results match bit for bit.

A second case is pure black, (0, 0, 0, 1). The strike and the disabled text get (0.25, 0.25, 0.25), with alpha 1 and 0.55 respectively, and the enabled text gets (0.4, 0.4, 0.4, 1). That holds both before and after. The incoming alpha of `myColor` is ignored in all three places today, because each site supplies its own alpha. The helper keeps that by always taking alpha as a parameter.

Some things stay out of scope. `ResetNumber` assigns `MyColor` to the text directly, with no offset, so it has nothing to share. The constructor writes the `myColor` field and skips the tint. Its comment stays accurate, because the setter still holds the only tint call. The `Invoke` by name in `DisableNumber` and the counting loop in `Done` are different concerns, and I leave them as they are so that this change stays about shading.

Nothing public changes. `MyColor`, `EnableNumber`, `DisableNumber`, `IsEnable` and the rest keep their signatures and behaviour. The new constants and the helper are private, so the gameplay controller that collects `Number` components and the rules tests that check `IsEnable` after enabling and disabling are unaffected. The constants are `const` rather than serialized fields. That way no prefab or scene data starts carrying new values and nothing becomes tunable in the inspector by accident.

A test should pin the exact colours. Set `MyColor` to (0.8, 0.2, 0.2, 1) and check that `StrikeImage.color` is (1.05, 0.45, 0.45, 1). Then check that `EnableNumber` leaves the text at (1.2, 0.6, 0.6, 1). Then check that `DisableNumber` leaves it at (1.05, 0.45, 0.45, 0.55), with the same red, green and blue as the strike. That last assertion captures the link that the shared constant now makes explicit.

The comment in the header about tinting `StrikeImage` 0.25 lighter stays true, because `FadedLightening` is 0.25f. I keep the file's own style for the new code: tabs, braces on their own lines, `//` comments, and private members at the bottom, next to `DisableAnimation`.

@@ -32,6 +32,12 @@
 		[SerializeField]
 		private bool isEnable;
 
+		// Offsets added to each channel of myColor. The faded text and the strike share one offset,
+		// so the struck-through text always matches the strike.
+		private const float FadedLightening = 0.25f;
+		private const float EnabledLightening = 0.4f;
+		private const float DisabledAlpha = 0.55f;
+
 		//----------------------------------------------------------------------------
 		public TextMeshProUGUI TextValue
 		{
@@ -54,9 +60,7 @@
 			set
 			{
 				myColor = value;
-				// Color does not clamp here. For a colour of (0.8, 0.2, 0.2), the tint is (1.05,
-				// 0.45, 0.45), which is clamped only when drawn.
-				StrikeImage.color = new Color(myColor.r + 0.25f, myColor.g + 0.25f, myColor.b + 0.25f, 1f);
+				StrikeImage.color = Lighten(myColor, FadedLightening, 1f);
 			}
 		}
 
@@ -96,16 +100,15 @@
 
 		public void EnableNumber()
 		{
-			// The three-argument Color has alpha 1, so the enabled text is fully opaque and 0.4
-			// lighter.
-			TextValue.color = new Color(MyColor.r + 0.4f, MyColor.g + 0.4f, MyColor.b + 0.4f);
+			// The enabled text is fully opaque and EnabledLightening lighter.
+			TextValue.color = Lighten(MyColor, EnabledLightening, 1f);
 			IsEnable = true;
 			StrikeImage.gameObject.SetActive(false);
 		}
 
 		public void DisableNumber()
 		{
-			TextValue.color = new Color(MyColor.r + 0.25f, MyColor.g + 0.25f, MyColor.b + 0.25f, 0.55f);
+			TextValue.color = Lighten(MyColor, FadedLightening, DisabledAlpha);
 			IsEnable = false;
 			StrikeImage.gameObject.SetActive(true);
 
@@ -141,5 +144,13 @@
 		{
 			StrikeImage.gameObject.GetComponent<Animator>().enabled = false;
 		}
+
+		// Adds amount to each colour channel and uses the given alpha. Color does not clamp here.
+		// For a colour of (0.8, 0.2, 0.2) and an amount of 0.25, the result is (1.05, 0.45, 0.45),
+		// which is clamped only when drawn.
+		private static Color Lighten(Color color, float amount, float alpha)
+		{
+			return new Color(color.r + amount, color.g + amount, color.b + amount, alpha);
+		}
 	}
 }
